When two sources each supply values for the same attribute, callers have to join the results by hand and work out the sensitivity themselves, and cacheability is easily lost. Let typed attribute results be merged directly: values in order with duplicates kept, cacheable only if both are, and the stricter sensitivity, ignoring a side without values. Existing callers must see no difference.

A typed result today is a passive holder: it exposes Values, and its base exposes HasValues, IsCacheable and Sensitivity, all get-only. Nothing there says what two results for one attribute amount to together, so that rule lives with the callers. The decision point concatenates values and picks a sensitivity inline, and the dynamic provider has its own inline comparison that also keeps the lower sensitivity. The decision point's merged result is built from values and sensitivity alone, so whether the inputs could be cached is not carried across.

I want the rule to sit next to the data it reads. A Combine method on the generic result fits, because only that class knows the element type and can return another typed result. The choice of sensitivity needs nothing from T, only HasValues and Sensitivity, so I put it in the abstract base as a protected helper. Having each caller pass in a sensitivity would be smaller, but it would leave the error-prone part exactly where it is now. Since the properties are get-only, Combine returns a new result and leaves both inputs alone, which matters when an input is a shared or cached instance.

The side without values is the subtle case. It has nothing to protect, so its sensitivity should not colour the other side's values. Its cacheability does still count: an empty answer that may not be cached can turn into a non-empty one later, so the combination must not be cached either. An empty result may also carry a null Values, so Combine reads the collection only behind HasValues. When both sides are empty, or both have values, the lower sensitivity wins. I take lower to mean stricter because both callers already keep the lower one, and the decision point compares with >= before joining values into text; the order of the enum members is still worth checking.

Take a first result holding "a", cacheable and NonSensitive, and a second that is empty, cacheable and PII. Assuming PII is the lower member, the decision point's inline expression taken by itself would give PII, though an earlier check there probably avoids that case. Combine gives "a", cacheable, NonSensitive. Now take "a", not cacheable and PII, with "b" and "a", cacheable and NonSensitive. Combine gives "a", "b", "a", not cacheable, PII. I keep duplicates because dropping them would change what a policy that counts values sees, and the decision point's concatenation does not drop them either.

Nothing existing changes its signature or behaviour, and I leave the callers as they are; moving them over is a separate decision, since the decision point would start to produce cacheable merged results. Tests should pin both examples with the sides swapped as well, two empty results where one is not cacheable, a side whose Values is null, and that the inputs are unchanged afterwards.

@@ -46,6 +46,27 @@
         }
 
         public IReadOnlyCollection<T> Values { get; }
+
+        /// <summary>
+        /// Merge this result with another result for the same attribute. The values of this result come
+        /// first and duplicates are kept. Neither input is changed.
+        /// </summary>
+        /// <param name="other"> The result to merge with this one</param>
+        /// <returns> A new result that is cacheable only if both inputs are</returns>
+        public AttributeValueResult<T> Combine(AttributeValueResult<T> other)
+        {
+            // Values can be null when HasValues is false, so only read it behind that check.
+            var values = new List<T>();
+            if (HasValues)
+            {
+                values.AddRange(Values);
+            }
+            if (other.HasValues)
+            {
+                values.AddRange(other.Values);
+            }
+            return new AttributeValueResult<T>(values, IsCacheable && other.IsCacheable, StricterSensitivity(this, other));
+        }
     }
 
     public class AttributeValuesItem : AttributeValueResult
@@ -80,5 +101,18 @@
         public bool HasValues { get; }
         public bool IsCacheable { get; }
         public PolicyAttributeSensitivity Sensitivity { get; }
+
+        /// <summary>
+        /// The sensitivity that applies to two results taken together. Lower sensitivity values are
+        /// stricter. A result without values is ignored when the other one has values.
+        /// </summary>
+        protected static PolicyAttributeSensitivity StricterSensitivity(AttributeValueResult first, AttributeValueResult second)
+        {
+            if (first.HasValues != second.HasValues)
+            {
+                return first.HasValues ? first.Sensitivity : second.Sensitivity;
+            }
+            return first.Sensitivity < second.Sensitivity ? first.Sensitivity : second.Sensitivity;
+        }
     }
 }
